Every registered listener currently receives every property value the source pushes, as long as it has a property of that name. A dependent object that should follow the source in one property and keep its own value for another of the same name cannot be registered without losing that value. Allow a listener to be registered for a chosen set of property names, so that all other names leave it untouched. Registering with no names should be refused by returning false, and a listener already registered should keep its existing registration. Clearing must forget the restriction too. Listeners registered the present way must behave as they do now.

What decides today whether a listener takes a value is the lookup in SetValue: it calls listener.GetProperty(name) and skips the listener only when the result is null. Having a property of the right name is therefore the same as agreeing to have it overwritten. The set m_listenersSet holds nothing but the listeners themselves, so there is nowhere to record that one of them wants only part of what the source sends.

That matters because two objects with the same kind of properties share most of their names. If one should follow the other's "Diameter" but keep its own "Length", registration is all or nothing. RfDynamicProperties calls m_listeners.SetValue(m_name, val), so names arrive here one at a time as individual properties are set. The choice by name fits naturally at this point, where both the name and the listener are known.

I want the restriction to belong to the registration, not to the push. An extra argument on SetValue would make the setting side know about individual listeners, and the call in RfDynamicProperties has no such knowledge. Wrapping a listener in a filtering object is also unattractive: the header says Update is called for McEntity listeners, and a wrapper that is not itself an McEntity would miss that step. So I add a second form of AddListener that takes the names, and keep them in m_acceptedNames, keyed by listener.

I leave m_listenersSet as it is instead of turning it into a dictionary. Unrestricted listeners simply have no entry in m_acceptedNames, so absence means everything is accepted and the existing registration path needs no change. The new overload delegates to the one-argument AddListener, which means the rejection of null, of the source and of duplicates that the header describes stays in one place. Names are stored only after that call returns true, so a refused listener never leaves a stray restriction behind.

Take a listener that has both "Diameter" and "Length" and should follow only "Diameter". Under the present lines, SetValue("Length", 500) finds the property through GetProperty and goes on to set it to 500. With the listener registered for "Diameter" alone, TryGetValue finds its names, Contains("Length") is false, and the loop continues before GetProperty is called. SetValue("Diameter", 12) passes the check and proceeds as before. A second listener registered without names has no entry, so both values still reach it.

A few inputs need a definite answer. A null or empty collection of names returns false, because such a listener would occupy a place and never receive anything. If a listener is already registered, restricted or not, the second call returns false and the first registration stands; merging names silently would make the result depend on call order in a way the boolean cannot express. The names are copied into a new HashSet, so a caller who later alters its own list does not change what the listener accepts. The comparison is exact and case sensitive. If GetProperty proves more lenient about case, callers would have to use the spelling that SetValue receives, and that still has to be checked.

ClearListeners has to empty both collections. If it cleared only m_listenersSet, a listener later registered again without names would quietly remain restricted, and one registered again with names would pass the duplicate check and then make m_acceptedNames.Add throw on an existing key. RfBarProperties forwards its own calls to AddListener(listener) and ClearListeners(), and both keep their signatures. Offering the restricted form through that class would probably be a separate step there.

Tests should pin down that a restricted listener takes a listed name and ignores an unlisted one it does have, while an unrestricted listener beside it takes both. They should also cover the false result for empty names, a second registration leaving the first in force, and altering the caller's list afterwards having no effect. The last case is restricted registration, then clearing, then plain registration, after which every name must come through again.

@@ -2,7 +2,8 @@
  * Copies a property value set on one source object to a set of other property containers. SetValue
  * looks up the property by name on each registered listener, sets it, and calls Update on the
  * database entity of any McEntity listener whose set succeeded. AddListener rejects null, the
- * source itself and listeners already registered.
+ * source itself and listeners already registered. A listener may also be registered for chosen
+ * property names only; SetValue then passes it over for every other name.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,13 @@
         /// once per call.
         /// </summary>
         readonly HashSet<IMcDynamicProperties>  m_listenersSet = new HashSet<IMcDynamicProperties>();
+        /// <summary>
+        /// Property names accepted by the listeners that were registered for chosen names only.
+        /// A listener without an entry here accepts every name.
+        /// </summary>
+        readonly Dictionary<IMcDynamicProperties, HashSet<string>> m_acceptedNames =
+            new Dictionary<IMcDynamicProperties, HashSet<string>>();
+
         public RfPropertiesListeners(IMcDynamicProperties source)
         {
             m_source = source;
@@ -37,6 +45,10 @@
             foreach (var listener in m_listenersSet)
             {
                 if (listener == null)
+                    continue;
+
+                // A listener registered for chosen names keeps its own value for all the others.
+                if (m_acceptedNames.TryGetValue(listener, out var accepted) && !accepted.Contains(name))
                     continue;
 
                 // Listeners that have no property of this name are skipped without error.
@@ -75,11 +87,38 @@
         }
 
         /// <summary>
+        /// Добавить нового слушателя только для указанных свойств
+        /// </summary>
+        /// <param name="listener">получатель изменений</param>
+        /// <param name="names">имена свойств, значения которых передаются слушателю</param>
+        /// <returns>false, если слушатель не добавлен или не задано ни одного имени</returns>
+        public bool AddListener(IMcDynamicProperties listener, IEnumerable<string> names)
+        {
+            if (names == null)
+                return false;
+
+            // Copied so that later changes to the caller's collection do not alter the registration.
+            var accepted = new HashSet<string>(names);
+
+            // Without names the listener would never receive anything.
+            if (accepted.Count == 0)
+                return false;
+
+            // An existing registration stays as it is, restricted or not.
+            if (!AddListener(listener))
+                return false;
+
+            m_acceptedNames.Add(listener, accepted);
+            return true;
+        }
+
+        /// <summary>
         /// Убрать всех слушателей
         /// </summary>
         public void ClearListeners()
         {
             m_listenersSet.Clear();
+            m_acceptedNames.Clear();
         }
     }
 }
